Rework how the presentation module declares its workspaces and region contents. Today each main navigation entry and the view it opens are registered in two separate blocks, tied together only by a repeated view name string. A slip in either copy still compiles and leaves an entry that points at nothing. The views for AssessmentPanel1 are likewise split around another region's view.

Each workspace should be declared once, and each region's views should be readable in one spot. Existing registration names, image addresses, captions, numbers and the view order inside every region must stay as they are.

I start with what the module does for its main navigation. RegisterServices builds three MainWorkspaceNavigationItem instances and registers each under a name ending in MainNavigationItem. Further down, after the last of them, it registers three views as object under names such as "AssessmentView". The fourth constructor argument of each navigation item is that same name, typed a second time.

That repeated string is the whole link between an entry and its page. The compiler has no opinion on it. If someone writes "AssesmentView" in one block and "AssessmentView" in the other, the project builds, both registrations succeed, and the mistake probably only shows when a user picks the entry. The existing summary comment even has to explain that the two strings are meant to agree, which is a good sign that the code should express it instead.

Looking at the names, I notice they follow one pattern with no exception. ProductInformation, Assessment and ReportOptions each give one name with MainNavigationItem appended and another with View appended. So a workspace really has one name, and the two registration names are consequences of it. The image addresses behave the same way: all three share one pack address up to source/images/ and differ only in the file name.

The approach I settle on is a generic helper, RegisterWorkspace, that takes the view as a type argument and the workspace name, image file, caption, tooltip and number as parameters. It computes the view name once, hands it to the navigation item and uses the same variable for the view registration. The two can no longer disagree, because there is only one value. A new RegisterWorkspaces method then holds three short calls, one for each page.

I consider taking the name from the view type itself, since all three class names happen to equal their registration names. I decide against it. Renaming a class would then silently change a name that other code may look up as a string, and that is a worse trap than the present one. An explicit workspace name keeps the registered names independent of how the classes are called.

I also consider a table of descriptor objects that the module loops over. It would need an extra class and would have to carry view types as Type values, so the registration could no longer use the generic RegisterType form used here now. For three entries a helper with three calls is easier to read. It also keeps the captions being read while the constructor runs, just as today, instead of moving them to a static initializer whose timing relative to any culture setup I would have to check.

Working the Assessment entry through makes the equivalence concrete. The present lines register an instance under "AssessmentMainNavigationItem" whose image address ends in source/images/checklist.png, whose target is "AssessmentView" and whose number is 20, and later register AssessmentView as object under "AssessmentView". With the new lines the call passes "Assessment", "checklist.png", the same two resource texts and 20. The suffixes produce "AssessmentMainNavigationItem" and "AssessmentView", and the folder constant plus the file name gives the same address character for character.

Timing matters here as well. The constructor comment says registration happens at construction so that the types are available before Initialize resolves things. I therefore call RegisterWorkspaces from the constructor, directly before RegisterServices. The workspace registrations still precede the service ones, as they do now. What does shift is that a view's named registration follows its own navigation item instead of coming after all three. They are independent entries under different types, and the navigation items keep their order among themselves, so I see no effect on anyone resolving them.

The second half of the problem sits in RegisterViews. It has twelve calls that each repeat a region name, and the summary comment has to list the regions that receive more than one view. AssessmentPanel1 is the awkward one: RequirementView goes into it, then VerdictView goes into AssessmentPanel2, then CommentsView goes back into AssessmentPanel1. A reader who stops after the first match gets the wrong picture of that panel.

I give this the same treatment with a small FillRegion method that takes a region name and any number of view types and registers them in the order given. The twelve calls become eight, one per region. For AssessmentPanel1 the call names RequirementView and then CommentsView, so the panel receives the same two views in the same sequence as before. ProductInformationRegion likewise keeps ProductView, ManufacturerView and PersonListView in that order.

One sequence does change: CommentsView is now registered before VerdictView, where it used to come after. They belong to different regions, and Prism creates such views when their region appears, so the order between regions should not show. It could matter only if both panels already existed when Initialize runs and one view's constructor depended on the other, which seems unlikely but is worth a quick look when the screen is opened.

Compatibility for callers is straightforward. The bootstrapper adds the module to its catalog by typeof(PresentationModule), and neither the class name nor its constructor signature changes. Everything I introduce is private. The one loss is that searching for the literal "AssessmentMainNavigationItem" no longer lands on a registration call, so I keep that example in the comment beside the suffix constants, where the search still finds it together with the rule.

There are two smaller points. The report options texts are reached through a fully qualified resource class, which makes that entry far longer than its neighbours, so I add an alias in the manner of the existing ViewResources one. The view class of the same name stays fully qualified, because it is written that way at both of its present uses. The helper constrains its type argument to class, which suits WPF views and satisfies the registration as object.

A test should pin down the outside view of all this. After constructing the module with a real container, the three navigation items should resolve under their present names, with their present image addresses and with 10, 20 and 40, and each item's target should be a name under which object is registered as the matching view type. For the regions, a substitute region manager can record the registrations, and the test can compare the sequence for each region. Comparing per region rather than across the whole list states exactly the guarantee I intend to keep.

@@ -1,7 +1,8 @@
 /*
  * Sets up the core presentation as a Prism module backed by a Unity container. The constructor
  * registers services, views and navigation items straight away, so they can be resolved before
- * Initialize runs. Initialize then places views into named regions and binds controller commands
+ * Initialize runs. A workspace's navigation item and its named view are registered together, from
+ * one declaration. Initialize then places views into named regions and binds controller commands
  * to the shared MenuManager's items. Last, it checks the license and runs the exit command for any
  * result other than CanContinue.
  */
@@ -16,6 +17,7 @@
 using Unity;
 using Unity.Lifetime;
 using ViewResources = Valrozo.ReqMan.Core.Wpf.Views.ProductInformationViewResource;
+using ReportOptionsResources = Valrozo.ReqMan.Core.Wpf.Resource.ReportOptionsView;
 
 namespace Valrozo.ReqMan.Wpf.Core
 {
@@ -24,6 +26,15 @@
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
 
+        // Appended to a workspace name to form its registration names. "Assessment", for example,
+        // gives "AssessmentMainNavigationItem" and "AssessmentView".
+        private const string NavigationItemSuffix = "MainNavigationItem";
+        private const string ViewSuffix = "View";
+
+        // The images of all navigation items lie in this folder.
+        private const string ImageFolder =
+            "pack://application:,,,/Valrozo.ReqMan.Core.Wpf;component/source/images/";
+
         public PresentationModule(IUnityContainer container,
                                   IRegionManager regionManager)
         {
@@ -38,6 +49,7 @@
 
             // Registration happens at construction, so these types are in the container before
             // Initialize resolves MenuManager, the controllers and the region views.
+            RegisterWorkspaces(container);
             RegisterServices(container);
         }
 
@@ -61,40 +73,24 @@
         }
 
         /// <summary>
-        /// Each navigation item is registered as a named instance. Its fourth argument is the same
-        /// string as a view registration name below, for example "AssessmentView".
-        /// </summary>
+        /// Declares the workspaces of the main navigation. Each call covers one workspace: its
+        /// image, texts and position as well as the view that it opens.
+        /// </summary>
+        private static void RegisterWorkspaces(IUnityContainer container)
+        {
+            RegisterWorkspace<ProductInformationView>(
+                container, "ProductInformation", "factory-product.png",
+                ViewResources.Caption, ViewResources.Tooltip, 10);
+            RegisterWorkspace<AssessmentView>(
+                container, "Assessment", "checklist.png",
+                AssessmentViewResource.Caption, AssessmentViewResource.Tooltip, 20);
+            RegisterWorkspace<Valrozo.ReqMan.Core.Wpf.ReportOptionsView>(
+                container, "ReportOptions", "document-properties.png",
+                ReportOptionsResources.Caption, ReportOptionsResources.Tooltip, 40);
+        }
+
         private static void RegisterServices(IUnityContainer container)
         {
-            container.RegisterInstance("ProductInformationMainNavigationItem",
-                                       new MainWorkspaceNavigationItem(
-                                           "pack://application:,,,/Valrozo.ReqMan.Core.Wpf;component/source/images/factory-product.png"
-                                           , ViewResources.Caption,
-                                           ViewResources.Tooltip,
-                                           "ProductInformationView",
-                                           10));
-            container.RegisterInstance("AssessmentMainNavigationItem",
-                                       new MainWorkspaceNavigationItem(
-                                           "pack://application:,,,/Valrozo.ReqMan.Core.Wpf;component/source/images/checklist.png"
-                                           , AssessmentViewResource.Caption,
-                                           AssessmentViewResource.Tooltip,
-                                           "AssessmentView",
-                                           20));
-
-            container.RegisterInstance("ReportOptionsMainNavigationItem",
-                                       new MainWorkspaceNavigationItem(
-                                           "pack://application:,,,/Valrozo.ReqMan.Core.Wpf;component/source/images/document-properties.png"
-                                           , Valrozo.ReqMan.Core.Wpf.Resource.ReportOptionsView.Caption,
-                                           Valrozo.ReqMan.Core.Wpf.Resource.ReportOptionsView.Tooltip,
-                                           "ReportOptionsView",
-                                           40));
-
-            // Registering views as object under a name lets each one be resolved from the
-            // container by that name string alone.
-            container.RegisterType<object, ProductInformationView>("ProductInformationView");
-            container.RegisterType<object, AssessmentView>("AssessmentView");
-            container.RegisterType<object, Valrozo.ReqMan.Core.Wpf.ReportOptionsView>("ReportOptionsView");
-
             // ContainerControlledLifetimeManager makes these singletons, so every resolve of
             // IRequirementMediator, and of MenuManager by its class or its interface, returns the
             // same instance.
@@ -113,6 +109,26 @@
             container.RegisterType<Valrozo.Document.Repository.ILinkRepository, Valrozo.Document.Repository.LinkRepository>();
 
             container.RegisterType<ILibrarySelectionService, ChecklistSelectionService>();
+        }
+
+        /// <summary>
+        /// Registers the navigation item of a workspace and the view it points to. Both use the
+        /// one view name computed here, so the item always has a registered view as its target.
+        /// </summary>
+        private static void RegisterWorkspace<TView>(IUnityContainer container, string workspaceName,
+                                                     string imageFile, string caption,
+                                                     string tooltip, int position)
+            where TView : class
+        {
+            var viewName = workspaceName + ViewSuffix;
+
+            container.RegisterInstance(workspaceName + NavigationItemSuffix,
+                                       new MainWorkspaceNavigationItem(
+                                           ImageFolder + imageFile, caption, tooltip, viewName, position));
+
+            // Registering the view as object under a name lets it be resolved from the container
+            // by that name string alone.
+            container.RegisterType<object, TView>(viewName);
         }
 
         private void RegisterMenuItems()
@@ -156,24 +172,29 @@
         }
 
         /// <summary>
-        /// Prism creates and adds a view registered with RegisterViewWithRegion when its named
-        /// region appears. OptionsViewTabControl, ProductInformationRegion and AssessmentPanel1
-        /// each receive more than one view.
+        /// Lists the content of every region, with one call for each region.
         /// </summary>
         private void RegisterViews()
         {
-            regionManager.RegisterViewWithRegion("MainRegion", typeof (MainView));
-            regionManager.RegisterViewWithRegion("OptionsViewTabControl", typeof (DisplayOptionsView));
-            regionManager.RegisterViewWithRegion("OptionsViewTabControl", typeof (AdvancedOptionsView));
-            regionManager.RegisterViewWithRegion("ProductInfoPane", typeof (ProductInformationView));
-            regionManager.RegisterViewWithRegion("ProductInformationRegion", typeof (ProductView));
-            regionManager.RegisterViewWithRegion("ProductInformationRegion", typeof (ManufacturerView));
-            regionManager.RegisterViewWithRegion("ProductInformationRegion", typeof (PersonListView));
-            regionManager.RegisterViewWithRegion("RequirementNavigationPane", typeof (RequirementNavigationView));
-            regionManager.RegisterViewWithRegion("AssessmentPanel1", typeof (RequirementView));
-            regionManager.RegisterViewWithRegion("AssessmentPanel2", typeof (VerdictView));
-            regionManager.RegisterViewWithRegion("AssessmentPanel1", typeof (CommentsView));
-            regionManager.RegisterViewWithRegion("ReportOptionsPane", typeof (Valrozo.ReqMan.Core.Wpf.ReportOptionsView));
+            FillRegion("MainRegion", typeof (MainView));
+            FillRegion("OptionsViewTabControl", typeof (DisplayOptionsView), typeof (AdvancedOptionsView));
+            FillRegion("ProductInfoPane", typeof (ProductInformationView));
+            FillRegion("ProductInformationRegion",
+                       typeof (ProductView), typeof (ManufacturerView), typeof (PersonListView));
+            FillRegion("RequirementNavigationPane", typeof (RequirementNavigationView));
+            FillRegion("AssessmentPanel1", typeof (RequirementView), typeof (CommentsView));
+            FillRegion("AssessmentPanel2", typeof (VerdictView));
+            FillRegion("ReportOptionsPane", typeof (Valrozo.ReqMan.Core.Wpf.ReportOptionsView));
+        }
+
+        /// <summary>
+        /// Registers the views in the order given. Prism creates and adds a view registered with
+        /// RegisterViewWithRegion when its named region appears.
+        /// </summary>
+        private void FillRegion(string regionName, params Type[] viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+                regionManager.RegisterViewWithRegion(regionName, viewType);
         }
     }
 }
